When the player enters an area whose icon belongs to none of the current map section's rooms, the minimap still shows the player marker, left wherever it last stood. That points players to the wrong room. The marker should appear only when the current section gives it a position.

SetMapSection moves PlayerSprite in only two cases. One branch puts it straight on a section sprite and saves the icon name; the other handles an icon whose parent is the section sprite and adds the two local positions. If neither applies to any sprite, nothing touches the marker's position. ShowMinimap then looks only at IsHidePlayerSprite, so it enables the marker regardless, and the player sees a position computed for an earlier section, or the sprite's initial position if nothing has ever placed it.

Take a first section with the player's icon on a sprite at (3, 1, 0): the marker goes to (3, 1, -0.2). Then a second section arrives with an icon that is neither one of its sprites nor a direct child of one, and IsHidePlayerSprite is false. At present the marker stays enabled at (3, 1, -0.2) over a map it has nothing to do with. With the new behaviour it is disabled. If the second section does contain the icon, the marker is placed and enabled just as it is today.

I want to remember whether the latest SetMapSection call placed the marker, and have ShowMinimap require that as well as IsHidePlayerSprite being false. Simply disabling PlayerSprite inside SetMapSection would not hold, because ShowMinimap turns it on again, including when the player closes and reopens the map. Moving the marker to some default spot would only exchange one wrong room for another. The memory has to be cleared at the start of every SetMapSection call, otherwise a match in one section would carry over into the next.

Room icons and discovered names are unaffected, and IsHidePlayerSprite still wins when it is set. A null icon transform is a separate matter, since the parent check dereferences it. A test should set a matching section, then one with an unrelated icon, and expect PlayerSprite to be disabled, also after toggling twice; going back to a matching section should bring it back.

@@ -17,6 +17,10 @@
 	public exSprite PlayerSprite;
 	
 	private RNRMinimapSection _mapSection;
+
+	// True when the last SetMapSection call found the player's icon in the section. Otherwise the
+	// marker still has its position from an earlier section and must not be shown.
+	private bool _isPlayerIconPlaced = false;
 
 	public bool IsMinimapOpen
 	{ 
@@ -62,14 +66,7 @@
 				sprite.enabled = ( autoShow || GlobalData.Instance.ActiveSaveData.MinimapIcons.Contains( secSprite.name ) );
 			}
 			
-			if(_mapSection.IsHidePlayerSprite)
-			{
-				PlayerSprite.enabled = false;
-			}
-			else
-			{
-				PlayerSprite.enabled = true;
-			}
+			PlayerSprite.enabled = ( _isPlayerIconPlaced && !_mapSection.IsHidePlayerSprite );
 		}
 		else
 		{
@@ -79,6 +76,8 @@
 	
 	public void SetMapSection(RNRMinimapSection aSection, Transform aPlayerIconTransform)
 	{
+		// A match in the previous section says nothing about this one.
+		_isPlayerIconPlaced = false;
 		_mapSection = aSection;		
 	
 		if(_mapSection == null)
@@ -114,11 +113,14 @@
 					// the marker at z -0.2.
 					PlayerSprite.transform.localPosition = secSprite.transform.localPosition - (Vector3.forward * _playerSpriteForwardOffset);
 				
+					_isPlayerIconPlaced = true;
+
 					GlobalData.Instance.ActiveSaveData.AddMinimapIcon(aPlayerIconTransform.name);
 				}
 				else if(aPlayerIconTransform.parent == secSprite.transform)
 				{
 					PlayerSprite.transform.localPosition = aPlayerIconTransform.localPosition + secSprite.transform.localPosition - (Vector3.forward * _playerSpriteForwardOffset );
+					_isPlayerIconPlaced = true;
 				}
 			}
 			else
